Scene lights are meant to come back in proportion to objective progress, but the share is only right by luck. Lights this script must leave alone still count towards it, and so does a light that already comes on together with its parent. Depending on the shuffle, finishing an objective can bring back far too few lights or none at all, and a child light can come on long before its parent. Progress should be measured only against lights the script really brings back, counting a parent and the child it lights as one. Which lights start dark or are left alone must not change.

Start shuffles every Light in the scene into one array, switches off the ones this script owns and sets the rest to null in place. TurnLightOn then takes a fraction of lights.Length as its loop bound. The length therefore still includes every nulled entry, and because the array is shuffled, those dead entries are scattered at random among the slots that progress pays for.

Take 40 lights of which 10 are excluded, at 3 of 8 objectives. The present bound is 15 slots, and anything from none to all 10 of the excluded entries can sit among them, so between 5 and 15 lights are lit. On average that comes out near the right share, which makes the fault easy to overlook, but a player only gets one shuffle. At 1 of 8 there are 5 slots, and all 5 can be null, so the first objective may light nothing. If only owned lights count, the same scene has 30 entries: 3 of 8 gives 11.25, cut to 11, and 1 of 8 gives 3.75, cut to 3, whatever the shuffle.

There is a second way a slot is wasted. When a light comes on, the coroutine also enables the light on its first child. That child is a Light like any other, so Start finds it, switches it off and gives it an entry of its own. If the parent comes first in the shuffle, one slot lights both, and the child's own slot later finds it already lit and passes it by. If the child comes first, it lights alone while its parent stays dark.

With 16 owned lights, one such pair, the child at index 0 and the parent at index 8, the present bound at 1 of 8 is 2, so the child is on at once. The parent has to wait for a bound above 8, which is first reached at 5 of 8 with 10 slots. When the pair counts as one there are 15 entries, 1 of 8 gives 1.875, cut to 1, and the two always come on in the same step. The child still has to be switched off in Start; it just must not get a slot.

The obvious smaller fix is to leave the nulls in the array and have the loop count only live entries as it goes. That needs a separate total for the bound and a running counter next to the index, and the coroutine would have to work out again which children belong to a parent. Deciding this once in Start is simpler: the collection holds exactly the lights that earn a slot, and the existing bound formula becomes correct by itself. I make lights a List<Light>, since the final count is only known after filtering. It is private, so nothing outside the class depends on its type.

The ownership test has to be asked about a parent as well as about the light at hand, so it moves into isSwitchedHere with the same meaning: not in exceptions, and either without a parent or under one that is neither named ElevatorLights nor tagged Switch. Spelling the && group out in brackets also makes the note about operator precedence unnecessary. The set of lights that Start switches off is the same as before.

comesOnWithParent needs more care than a check for a Light on the parent. The light must be the parent's first child, because that is the only one the coroutine reaches. The parent must be owned here too; if it is an exception, this script never lights it, and a child without a slot would stay dark for good. Chains matter as well. With three lights nested as first children, lighting the top one enables the middle one but goes no deeper. So the middle one gives up its slot, and the innermost has to keep one, which is why the method asks the same question about the parent and negates the answer.

The loop keeps its null check. Start no longer puts nulls in the list, but a Unity object destroyed during play also compares equal to null, and that entry should still be skipped. Truncation stays as well, so a scene with very few lights can still gain nothing from an early objective; at full progress the ratio is 1 and every entry is covered.

For callers nothing changes in shape. The facility scene setup assigns exceptions on the component it has just created, and the player's switch interaction keeps a LightsOn reference, probably to call TurnLightsOn. Both members keep their names and types. What a player can notice is the number of lights per step, and that a child sharing its parent's slot no longer gets ahead of its parent.

A test should build a scene with known lights and run it over several shuffles. With 30 owned and 10 excluded lights at 3 of 8, exactly 11 should be lit every time, and the excluded ones should never be touched. A parent with a first-child light should go from both dark to both lit in one step, a first child under an excepted parent should still come on by full progress, and so should all three lights of a nested chain.

@@ -1,37 +1,36 @@
 /*
  * Keeps most scene lights off and turns a share of them back on in proportion to objective
- * progress. Start shuffles every Light and disables those that are not excluded; excluded entries
- * are nulled so later passes skip them. TurnLightsOn starts a coroutine that enables the lights
- * one by one, each with a sound.
+ * progress. Start shuffles every Light, disables those that are not excluded and keeps one entry
+ * for each light that has to be brought back; a light that comes on with its parent shares the
+ * parent's entry. TurnLightsOn starts a coroutine that enables the entries one by one, each with
+ * a sound.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LightsOn : BaseScript
 {
    /* Exceptional lights that require other types of logic */
    public Light[] exceptions;
    
-   private Light[] lights;
+   /* Lights that progress brings back, in shuffled order */
+   private List<Light> lights = new List<Light>();
    
    public float delay = 0.5f;
    
    void Start()
    {
-        lights = SpawnController.ShuffleArrayObject(GameObject.FindObjectsOfType(typeof(Light))) as Light[];
-        for(int i = 0; i < lights.Length; i++)
+        Light[] found = SpawnController.ShuffleArrayObject(GameObject.FindObjectsOfType(typeof(Light))) as Light[];
+        foreach(Light candidate in found)
         {
-            // && binds tighter than ||, so a light with no parent is always switched off unless it
-            // is in exceptions. A parented light is spared when its parent is named ElevatorLights
-            // or tagged Switch.
-            if(!isException(lights[i]) && (lights[i].transform.parent == null || lights[i].transform.parent.name != "ElevatorLights" &&
-                lights[i].transform.parent.tag != "Switch"))
+            if(isSwitchedHere(candidate))
             {
-                lights[i].enabled = false;
-            }
-            else
-            {
-                lights[i] = null;
+                candidate.enabled = false;
+                if(!comesOnWithParent(candidate))
+                {
+                    lights.Add(candidate);
+                }
             }
         }
    }
@@ -44,9 +43,9 @@
    IEnumerator TurnLightOn()
    {
         // The loop bound is recomputed from progress on each pass: 40 lights at 3 of 8 objectives
-        // gives 15 slots. Nulled and already lit entries still use up slots, and lit ones are
+        // gives 15 slots. Excluded lights have no entry and take no slot. Already lit entries are
         // passed without waiting, so a later call only lights the newly earned share.
-        for(int i = 0; i < Mathf.Clamp((int)(lights.Length * ((float)view.progress / view.necessaryprogress)), 0, lights.Length); i++)
+        for(int i = 0; i < Mathf.Clamp((int)(lights.Count * ((float)view.progress / view.necessaryprogress)), 0, lights.Count); i++)
         {
             if(lights[i] != null)
             {
@@ -61,6 +60,7 @@
                     {
                         child = lights[i].transform.GetChild(0);
                     }
+                    // The first child shares this slot, see comesOnWithParent.
                     if(child != null)
                     {
                         child.light.enabled = true;
@@ -83,6 +83,30 @@
         }
    }
    
+   // A light is left alone when it is in exceptions, or when its parent is named ElevatorLights or
+   // tagged Switch. Every other light is switched by this script.
+   private bool isSwitchedHere(Light light)
+   {
+        if(isException(light))
+        {
+            return false;
+        }
+        Transform parent = light.transform.parent;
+        return parent == null || (parent.name != "ElevatorLights" && parent.tag != "Switch");
+   }
+   
+   // TurnLightOn enables the first child along with a light, but goes no deeper. In a chain of
+   // first children every second light therefore needs an entry of its own.
+   private bool comesOnWithParent(Light light)
+   {
+        Transform parent = light.transform.parent;
+        if(parent == null || parent.light == null || parent.GetChild(0) != light.transform)
+        {
+            return false;
+        }
+        return isSwitchedHere(parent.light) && !comesOnWithParent(parent.light);
+   }
+   
    private bool isException(Light light)
    {
         foreach(Light exception in exceptions)
